Every operation on the file cabinet contract is synchronous, so a client that loads the header summaries for cabinets, dialogs, result lists, tree views, task lists, profiles and document links either waits for one round trip after another or ties up a thread for each call. Clients should be able to start these header reads together and wait for them without holding threads. The messages on the wire, the service implementation, existing endpoint settings and the current blocking calls must all keep working as they are. Saves, deletes and full-object reads can stay blocking.

The contract declares its header and plural getters as plain methods that return a finished list. GetDocumentLinks and GetDocumentLinkHeaders, for instance, hand back a List directly, so the calling thread is held from sending the request until the reply has been deserialized. For a single read that is acceptable. The header getters are different: they are the cheap summaries a client wants for many kinds at once, probably when a screen or settings view opens, and the time goes mostly into waiting rather than computing.

The cause is the shape of the contract, not the work behind it. With only blocking signatures, a client has two choices. It can call the getters in sequence and pay the sum of the round trips, or it can push each call onto its own pool thread and have those threads sit idle. Neither can be repaired by tuning the data that is sent, because the waiting is built into the method signatures.

The obvious step is to put Task-returning methods straight into IFileCabinetsService. I reject it because every class implementing that interface would stop compiling until it gained the new members. WCF offers a cleaner route: the interface a client uses to open a channel does not have to be the same CLR type the service implements, as long as both describe the same contract. So I declare a second interface, IFileCabinetsServiceAsync, with the same contract Name and Namespace, and leave the members of the first alone.

This works on the wire because WCF builds the action from namespace, contract name and operation name, and for a Task-returning method it drops the Async suffix when it derives the operation name. GetTaskListHeadersAsync therefore goes out as the operation GetTaskListHeaders under filecabinet, which is the action the blocking method produces. The service sees an ordinary request and needs no change. A single batch operation returning all summaries would save more round trips, but it would be a new wire operation needing server work, which this task rules out.

Since both interfaces must agree on Name and Namespace, two separate literals would invite drift, and a drifted value would show up only at run time as an unmatched action. I move the two values into constants in a small internal class and let both attributes refer to them. The strings are unchanged, so the attribute on IFileCabinetsService carries exactly the values it carries today.

Endpoint configuration is the less obvious trap. A channel factory that reads its endpoint from configuration looks it up by the contract's configuration name, which defaults to the full type name of the interface. The new interface would then search for an entry no existing client has. I set its ConfigurationName to the full name of IFileCabinetsService, so an entry written for the blocking contract serves both. The first interface keeps its default and needs no such setting.

Two kinds of attribute have to be repeated, because the new interface does not inherit from the old one. Each asynchronous header getter declares DWSessionException, so a session problem still arrives as a typed fault, now when the task is awaited. The three known types, SQLCondition, SimpleCondition and SearchFilter, are repeated as well, since a header query may carry one of them in a more generally typed member. The comment on the first interface says that a new derived type needs an entry there; I extend it to mention the second interface, otherwise it would be only half true.

I keep the scope to the nine header getters. The full-object reads carry heavier payloads and the writes are normally issued one at a time, so the gain from overlapping them is less clear, and each extra signature is one more thing to hold in step. Callers that want those continue to use the blocking interface beside the new one.

As an illustration, take nine header reads that each spend 40 ms waiting. Through the present signatures, one thread calling them in turn is blocked for about 360 ms. Through the new interface the same thread can start all nine, await them together and finish in roughly 40 ms plus processing, with no thread parked meanwhile. That assumes the service handles the calls concurrently. If its instancing and concurrency settings serialize calls on one channel, the elapsed time stays closer to the sum and only the thread saving remains, so that has to be checked on the service side.

A test should build a ContractDescription from each interface and compare them: same name, same namespace, and for each of the nine header operations the same request and reply actions, the same parameter names in order and the same fault details. It should also assert that both descriptions have the same ConfigurationName. That pins down what the compiler cannot, because a renamed parameter or a mistyped method name would still build and fail only when a message reaches the service. The target framework also has to support Task-based operations in WCF, which means .NET Framework 4.5 or later.

@@ -5,13 +5,15 @@
  * for a query, a plural getter returns full objects for the same query type, and Save and Delete
  * write changes with SaveFlags or DeleteFlags. Every operation takes the caller's
  * ClientServiceSession first and declares DWSessionException, so a session problem can reach
- * clients as a typed fault from any call.
+ * clients as a typed fault from any call. IFileCabinetsServiceAsync is a second, client-side view
+ * of the same wire contract, through which the header getters can be awaited without blocking.
  */
 namespace RalviVik.WAFServices
 {
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using RalviVik.Notification.Settings;
     using RalviVik.WAFServices.DataContracts.FileCabinet;
     using RalviVik.WAFServices.DataContracts.Filter;
@@ -19,13 +21,25 @@
     using RalviVik.WAFServices.Exceptions;
 
     /// <summary>
+    /// Identity shared by both interfaces below. WCF builds the message actions from Name and
+    /// Namespace, so the two interfaces reach the same operations only while these agree.
+    /// </summary>
+    internal static class FileCabinetContractIdentity
+    {
+        internal const string Name = "filecabinet";
+        internal const string Namespace = "http://dev.vendor.example/services/settings";
+        internal const string ConfigurationName = "RalviVik.WAFServices.IFileCabinetsService";
+    }
+
+    /// <summary>
     /// Each ServiceKnownType lets the data contract serializer send an SQLCondition,
     /// SimpleCondition or SearchFilter instance where an operation's data declares a more general
-    /// type. A new derived type sent over this contract needs its own entry here, or serialization
-    /// fails. The contract Name and Namespace form its wire identity, shared in namespace with the
-    /// other settings contracts, so changing either breaks existing clients.
+    /// type. A new derived type sent over this contract needs its own entry here, and also on
+    /// IFileCabinetsServiceAsync if a header query can carry it, or serialization fails. The
+    /// contract Name and Namespace form its wire identity, shared in namespace with the other
+    /// settings contracts, so changing either breaks existing clients.
     /// </summary>
-    [ServiceContract(Namespace = "http://dev.vendor.example/services/settings", Name = "filecabinet")]
+    [ServiceContract(Namespace = FileCabinetContractIdentity.Namespace, Name = FileCabinetContractIdentity.Name)]
     [System.ServiceModel.ServiceKnownType(typeof(SQLCondition))]
     [System.ServiceModel.ServiceKnownType(typeof(SimpleCondition))]
     [System.ServiceModel.ServiceKnownType(typeof(SearchFilter))]
@@ -237,4 +251,46 @@
         [FaultContract(typeof(DWSessionException))]
         List<DocumentLink> GetDocumentLinks(ClientServiceSession session, DocumentLinkQuery query);
     }
+
+    /// <summary>
+    /// Client-side view of IFileCabinetsService whose header getters can run side by side without
+    /// holding a thread each. WCF drops the Async suffix from the operation names, so the messages
+    /// match the blocking getters and the service implements IFileCabinetsService only. Parameter
+    /// names and fault contracts must stay equal to those of the blocking getters.
+    /// </summary>
+    [ServiceContract(Namespace = FileCabinetContractIdentity.Namespace, Name = FileCabinetContractIdentity.Name,
+        ConfigurationName = FileCabinetContractIdentity.ConfigurationName)]
+    [System.ServiceModel.ServiceKnownType(typeof(SQLCondition))]
+    [System.ServiceModel.ServiceKnownType(typeof(SimpleCondition))]
+    [System.ServiceModel.ServiceKnownType(typeof(SearchFilter))]
+    public interface IFileCabinetsServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<FileCabinetHeader>> GetFileCabinetHeadersAsync(ClientServiceSession session, FileCabinetQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<SearchDialogHeader>> GetSearchDialogHeadersAsync(ClientServiceSession session, SearchDialogQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<StoreDialogHeader>> GetStoreDialogHeadersAsync(ClientServiceSession session, StoreDialogQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<ResultListHeader>> GetResultListHeadersAsync(ClientServiceSession session, ResultListQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<TreeViewHeader>> GetTreeViewHeadersAsync(ClientServiceSession session, TreeViewQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<InfoDialogHeader>> GetInfoDialogHeadersAsync(ClientServiceSession session, InfoDialogQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<TaskListHeader>> GetTaskListHeadersAsync(ClientServiceSession session, TaskListQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<FileCabinetProfileHeader>> GetFileCabinetProfileHeadersAsync(ClientServiceSession session, FileCabinetProfileQuery query);
+        [OperationContract]
+        [FaultContract(typeof(DWSessionException))]
+        Task<List<DocumentLinkHeader>> GetDocumentLinkHeadersAsync(ClientServiceSession session, DocumentLinkQuery query);
+    }
 }
